The card-pack menu always starts on pack selection, and the only entry to pack creation is built for a pick made there. Other screens should be able to send the player straight to one pack's creation view. Pressing back should then leave the menu, not drop the player in a list they never opened.

The menu opens on the selection view, and OnClick_Select is the one public way into creation. The selection view calls it on its owner with the picked pack id. A screen that already knows which pack the player wants could call it too, but the back handler tests only whether _state is STATE.CREATE and then always sets STATE.SELECT. It has no record of how creation was reached, so such a player would need a second back press, through a list they never asked for, to get out.

I add a separate public entry, OpenPack, and a flag that the back handler consults. Changing OnClick_Select itself would be wrong, because the selection view relies on back returning to it. A third STATE value for directly opened creation is another option, but both checks for STATE.CREATE in SetState would then have to know about it, while the visible view is the same. A bool describes the only thing that differs, which is where back leads.

With pack id 7 picked in the list, OnClick_Select(7) sets the state to CREATE, and back goes to SELECT, both now and afterwards. With OpenPack(7) the state is also CREATE, but the flag is true, so the first back press falls to the else branch and calls PrevScene. The flag matters only in CREATE, and both public entries set it before switching, so a stale value from an earlier direct opening cannot affect a later pick. Back from SELECT or NONE still leaves the scene whatever the flag holds.

OpenPack has to run after Initialize, since the child views are probably not looked up before then and Initialize opens selection anyway; I state that in its summary. The header and the comment in the else branch both describe the old back rule, so they need to follow. A test should pin down back after a pick, back after a direct opening, and a direct opening followed by a fresh Initialize and a normal pick, which must return to selection.

@@ -3,9 +3,9 @@
  * keeping exactly one of them active. Initialize looks up both child views once, opens the
  * selection view, saves the current new-pack ids to PlayerPrefs, wires the back button and reports
  * the menu visit to the mission manager. Picking a pack in the selection view calls
- * OnClick_Select, which opens the creation view for that pack id. Back from creation returns to
- * selection, back from selection leaves the scene, and the server's use-pack reply is passed on to
- * the creation view.
+ * OnClick_Select, which opens the creation view for that pack id; other screens use OpenPack for
+ * that. Back from creation returns to selection, or leaves the scene if OpenPack was used. Back from
+ * selection leaves the scene, and the server's use-pack reply is passed on to the creation view.
  */
 using UnityEngine;
 
@@ -84,9 +84,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the creation view was opened by OpenPack, so back skips the selection view.
+    /// </summary>
+    bool _openedDirectly = false;
+
     void OnButton_btn_back(GameObject goBtn)
     {
-        if (_state == STATE.CREATE)
+        if (_state == STATE.CREATE && _openedDirectly == false)
         {
             SetState(STATE.SELECT);
             // Updates the back-button controller's entry for this handler after returning to the
@@ -95,14 +100,25 @@
         }
         else
         {
-            // Any state other than CREATE, including NONE, leaves the menu for the previous scene.
+            // A directly opened pack, or any state other than CREATE, including NONE, leaves the
+            // menu for the previous scene.
             GameGlobal.Instance().PrevScene();
         }
         
     }
 
+    /// <summary>
+    /// Opens the creation view for a pack without a pick in the selection view. Call after Initialize.
+    /// </summary>
+    public void OpenPack(int mycardPackID)
+    {
+        _openedDirectly = true;
+        SetState(STATE.CREATE, mycardPackID);
+    }
+
     public void OnClick_Select(int mycardPackID)
     {
+        _openedDirectly = false;
         SetState(STATE.CREATE, mycardPackID);
     }
 
